RecordsAffected does not reliably tell a caller how many reports a call to the procedure brought back. After FillDataSet it includes rows the table already held, and after Execute it counts rows changed by statements rather than rows returned. A distribution job that wants to know whether there is new work has to count for itself.

Please let callers read the number of rows the latest completed call returned, with the same meaning for ExecuteDataSet, FillDataSet and Execute. After ExecuteReader, whose rows are still unread, it should say the number is unknown by giving -1. RecordsAffected must keep its present values.

The class offers one count, RecordsAffected, and its meaning depends on which method ran last. In FillDataSet it is the row count of the named table after the load, and the comment there says that rows held before the call are counted together with the new ones. In Execute it comes from the reader, and the comment there says that it counts rows changed by insert, update or delete statements, not rows returned. Only ExecuteDataSet gives something close to the wanted answer, because it counts the first table of a DataSet it has just created.

For a procedure that fetches the next reports to distribute, the natural question after a call is how many reports arrived. Suppose the caller's table already holds 3 rows without a primary key and the procedure returns 2. FillDataSet then sets RecordsAffected to 5, which looks like five reports to send. If the procedure returns nothing on the next call, the value is still 5, so a caller cannot use it to see that there is no new work. With the new property, RowsReturned is 2 after the first call and 0 after the second, while RecordsAffected is 5 both times, as today.

Execute has the opposite problem. If the procedure only selects and yields 4 rows, SqlDataReader reports -1 for RecordsAffected, so the property says nothing about the 4 rows in the collection. An empty result also gives -1, so the two cases look the same. RowsReturned gives 4 in the first case and 0 in the second.

I could change RecordsAffected to mean rows returned everywhere, but that would silently alter a public value that existing code may read. The enterprise reporting service assigns PIn_UserName and calls FillDataSet with a table name taken from its DataSet. That call compiles and loads the same rows either way, but other code probably reads the count. A separate read-only property leaves the old number alone and can have one clear definition.

For the two DataSet methods, the count already exists and is thrown away: SqlDataAdapter.Fill returns the number of rows added or refreshed. Using that result is better than subtracting the table's row count before the load from the count after it. If a typed table has a primary key, Fill can refresh an existing row instead of adding one, and a subtraction would miss a report that the procedure did return. Fill's result covers only the first result set, which matches the existing comment in ExecuteDataSet: result sets of 3 and 5 rows give 3 for RecordsAffected, and RowsReturned is 3 as well.

In Execute I count in a local variable inside the read loop and store it once, after the loop ends. If reading or building a row throws partway, the property does not pick up a partial count. I do not ask the row collection for its size, because I would still have to check what that type exposes, and the loop knows the number anyway.

ExecuteReader needs attention too, although it cannot know the answer. It returns before the caller has read the rows, so without any change there the property would still show the count of an earlier call on the same instance. I set it to -1 as the method starts, and the property also begins at -1, so -1 always means unknown and 0 always means that nothing came back. For the other three methods, a call that throws leaves the earlier count in place. The property's summary states this, so that nobody reads the number after a failure as if it belonged to the failed call.

A test should load 2 rows into a keyless table that already holds 3 and expect RowsReturned 2 and RecordsAffected 5. It should repeat the load with an empty result and expect 0 and 5. A keyed table whose existing row is returned again should give 1, even though the table does not grow. Execute should be checked with several rows and with none. Calling ExecuteReader after Execute on one instance should bring the value back to -1, and two result sets should confirm that only the first is counted.

@@ -59,6 +59,22 @@
             get {  return _recordsAffected ; }
         }
 
+        /// <summary>
+        /// Holds -1 while the number of returned rows is unknown: before the first call and after
+        /// ExecuteReader, whose rows are still unread when it returns.
+        /// </summary>
+        protected int _rowsReturned = -1 ;
+        /// <summary>
+        /// Number of rows the procedure returned in its first result set, with the same meaning
+        /// after ExecuteDataSet, FillDataSet and Execute; 0 means that nothing came back. Unlike
+        /// RecordsAffected it never includes rows a caller's table held before the call. If one of
+        /// these three methods throws before its rows are loaded, the earlier count stays in place.
+        /// </summary>
+        public int RowsReturned
+        {
+            get {  return _rowsReturned ; }
+        }
+
         #region Input Parameters
 
         protected SqlGuid _userName = SqlGuid.Null ;
@@ -89,6 +105,9 @@
         public virtual SqlDataReader ExecuteReader ()
         {
             SqlDataReader theReader = null ;
+
+            // The caller has yet to read the rows, so a count from an earlier call must not remain.
+            _rowsReturned = -1 ;
 
             SqlCommand cmd = new SqlCommand () ;
             SqlConnection conn = new SqlConnection (ConnectionString) ;
@@ -162,7 +181,8 @@
                 // finally block has to close it.
                 conn.Open () ;
                 SqlDataAdapter adapter = new SqlDataAdapter (cmd) ;
-                adapter.Fill(theDataSet) ;
+                // Fill reports the rows of the first result set only.
+                _rowsReturned = adapter.Fill(theDataSet) ;
 
                 // Only the first table is counted: result sets of 3 and 5 rows give
                 // RecordsAffected 3, and no result set gives 0.
@@ -228,10 +248,12 @@
                 conn.Open () ;
                 SqlDataAdapter adapter = new SqlDataAdapter (cmd) ;
                 // Rows land in tableName, and the count below reads that same table.
-                adapter.Fill (ds, tableName) ;
+                // Fill itself reports the rows it added or refreshed, which leaves out the other
+                // rows the table already held.
+                _rowsReturned = adapter.Fill (ds, tableName) ;
 
                 // Rows the table already held before this call are counted together with the ones
-                // just loaded.
+                // just loaded, so RecordsAffected can be larger than RowsReturned.
                 if (ds.Tables.Contains (tableName))
                 {
                     _recordsAffected = ds.Tables[tableName].Rows.Count ; 
@@ -285,17 +307,21 @@
                 SqlDataReader rdr = cmd.ExecuteReader () ;
                 try
                 {
+                    int rowCount = 0 ;
                     while (rdr.Read())
                     {
                         Cmd_proc_ReportingService_GetNextReportsForDistributionRow row = new Cmd_proc_ReportingService_GetNextReportsForDistributionRow (rdr) ;
                         returnCollection.Add (row) ;
+                        rowCount++ ;
                     }
+                    // Stored only once every row is read, so a failure leaves no partial count.
+                    _rowsReturned = rowCount ;
                 }
                 finally
                 {
                     // The reader's RecordsAffected is read only after Close and counts rows
                     // changed by insert, update or delete statements, not rows returned, unlike
-                    // the counts the DataSet methods store.
+                    // the counts the DataSet methods store. The rows read are in RowsReturned.
                     if (!(rdr.IsClosed))
                     {
                         rdr.Close () ;
